The stored procedure systems.UpdateAllInformationSystemByID always overwrites the whole system row, so a caller that only wants to change the city also wipes the image, address, notes and the creation, import and export details unless it reads and sends them all back. Callers need a way to ask, per call, for those values to stay as stored when they are not supplied. Creation, import and export details should each be kept or replaced as a set. Calls that do not ask must behave as today, and all other columns are still always written. The update's description should mention the new option.

The procedure this update installs assigns every column in its SET list straight from a parameter. Image = @Image, City = @City and Notes = @Notes all follow the same pattern, with nothing between the parameter and the column. Whatever arrives is written, and when nothing arrives the parameter's default is written instead.

That makes a partial update destructive. The comment above the query already says so: leaving out @Address1 sets Address1 to NULL. A caller that wants to correct a single field has to read the whole row first and send all of it back, including the image, which may be large. If it forgets one value, that value is gone and the command still reports success.

Take a row with Address1 'Main Street 1', City 'Oslo' and some text in Notes. A caller passes the two identifiers, the project name and @City = 'Bergen'. Under the present lines the row ends with City 'Bergen' but Address1 NULL, Notes NULL and Image NULL. With the option switched on, the same call leaves 'Main Street 1', the notes and the image alone and changes only City among those fields.

The obvious shortcut is to make NULL always mean "keep what is there". I do not want that, because a caller may rightly pass NULL today to clear an address line, and that call would silently stop clearing. So the behaviour has to be opt-in: a bit parameter, @KeepExistingWhenNull, with a default of 0. The procedure cannot tell an omitted parameter from an explicit NULL, so the name talks about NULL and not about omission.

The parameter goes at the very end of the list, after @KeyAccessesMode. Callers that pass arguments by name are unaffected wherever it sits, but a caller that passes them by position would break if it were placed anywhere earlier. At the end, with a default, both kinds of call stay valid. If somebody passes NULL for the flag itself, the comparison with 1 is not true, so the ELSE branch runs and the values are written as they are now.

For the image, the address fields and the two notes columns the rule is per column: when the flag is 1 and the parameter is NULL, the column is assigned its own current value; otherwise it gets the parameter. These columns are independent facts, so keeping one while replacing another makes sense. Changing the city without touching the postal code is a legitimate request.

The creation, import and export details are different. Each is a small stamp whose parts belong together, and some parts have defaults that are not NULL. The export version, for instance, defaults to 0. A per-column NULL test would never protect it: an omitted version would arrive as 0 and reset the stored number while the user name beside it was kept. A stamp with a kept name and a reset version is worse than either outcome alone.

So I treat each stamp as one unit. If the flag is 1 and both the user name and the date of that stamp are NULL, all three of its columns keep their values. If either is supplied, all three are written from the parameters. Suppose a row has an export user 'anna', a date and version 7. Today a call that omits all three leaves NULL, NULL and 0. With the flag on it leaves 'anna', the date and 7. If the caller passes a user name but no date, the flag does not apply to that stamp and the date becomes NULL, as it does now.

The consequence is that a caller using the flag cannot change only the version or only the program type of a stamp; such a value is ignored when name and date are both NULL. I accept that, because a stamp without a name or a date says little, and I put the rule in the comment beside the parameter so that it does not surprise anyone reading the procedure in the database.

The updating stamp stays outside this. It describes the very write being made, so keeping the previous user and date would record a change under the wrong name. Project also remains a plain assignment, as do settings such as the time zone and the lockings. Several of those have defaults that are real values, and guessing whether a 0 was meant or merely omitted is exactly what I want to avoid.

I considered ISNULL(@City, City), which is shorter. ISNULL takes the type of its first argument, so a stored value wider than the parameter would be cut while supposedly being kept. CASE resolves to a type that covers both branches, which suits a promise to leave data alone. It also makes the flag test explicit instead of hiding it in a nested expression. One point still has to be checked against the table: the notes parameters are declared as Text, and the columns are probably the same. If they were a Unicode type, the kept value would pass through the non-Unicode one on its way back.

There is a limit to the flag that callers should know. While it is on, NULL can no longer clear any of the covered fields. A text field can still be blanked with an empty string, and a caller that truly wants NULL leaves the flag at 0 and sends the full row, as it must today.

Two rollout matters depend on code elsewhere. A database that has already gone through this update probably does not run it again, so it would not gain the option by itself. And if a later update alters the same procedure, it has to repeat the parameter or the option disappears. Both need checking before a caller starts to rely on the flag. The description and the comments also have to mention the option, since the header currently says flatly that every listed column is overwritten.

A test should apply the update to a scratch database and call the procedure against a fully populated row. Without the flag, omitted fields must become NULL and the export version 0, which pins today's behaviour. With the flag at 1, the same call must leave the covered fields and all three stamps intact while still writing the updating stamp. Further cases should supply just the city, supply a creation user without a date, and pass NULL as the flag, since those are the places where the two rules could be confused.

@@ -1,8 +1,10 @@
 /*
  * Alters the stored procedure systems.UpdateAllInformationSystemByID so that it takes Project as
- * nchar(100) and Address1, Address2, City, State and Country as nchar(50). The procedure still
- * overwrites every listed column of the dbo.Systems row matched by installation and ID. The class
- * exposes a cached identifier, a fixed schema version and release date, and a description.
+ * nchar(100) and Address1, Address2, City, State and Country as nchar(50). By default the procedure
+ * still overwrites every listed column of the dbo.Systems row matched by installation and ID; a
+ * caller that passes @KeepExistingWhenNull = 1 keeps the stored image, address, notes and the
+ * creation, import and export details it does not supply. The class exposes a cached identifier, a
+ * fixed schema version and release date, and a description.
  * ApplyUpdate checks the connection, runs the single ALTER statement through DatabaseUtils and
  * blocks on the returned task, and any exception becomes a false result.
  */
@@ -37,7 +39,8 @@
          get
          {
             return "Change Systems Project to nchar(100), Address1 to nchar(50), Address2 to nchar(50), City to nchar(50), State to nchar(50), \r\n                " +
-                "Country to nchar(50) in Store Procedure systems.UpdateAllInformationSystemByID";
+                "Country to nchar(50) in Store Procedure systems.UpdateAllInformationSystemByID, \r\n                " +
+                "and add the optional parameter KeepExistingWhenNull to it";
          }
       }
 
@@ -79,7 +82,13 @@
 
             // ALTER PROCEDURE requires the procedure to exist already. Every column in the SET
             // list is assigned, so a caller that omits a parameter writes its default: leaving out
-            // @Address1 sets Address1 to NULL. Text longer than a declared nchar length is cut to
+            // @Address1 sets Address1 to NULL. Passing @KeepExistingWhenNull = 1 changes that for
+            // the image, address and notes columns, where a NULL parameter leaves the stored value
+            // alone, and for the creation, import and export details, each of which is kept as a
+            // whole when both its user name and its date are NULL. The flag is the last parameter
+            // and defaults to 0, so calls that do not know it, by name or by position, work as
+            // before. CASE is used instead of ISNULL because ISNULL would cut a kept value to the
+            // length of the parameter. Text longer than a declared nchar length is cut to
             // fit when passed as a parameter, so a 60-character City keeps only its first 50.
             const string query = @"ALTER PROCEDURE [systems].[UpdateAllInformationSystemByID] 
    @IdInstallation int = 0,
@@ -117,22 +126,45 @@
    @ExportingInfo_CMX_DateTime smalldatetime = null,
     @ExportingInfo_CMX_Version int = 0,
     @Lockings int = 0,
-    @KeyAccessesMode TinyInt = 1
+    @KeyAccessesMode TinyInt = 1,
+    -- 1 = keep the stored image, address and notes values whose parameter is NULL, and keep the
+    -- creation, import and export details when both their user name and their date are NULL
+    -- (their program type or version parameter is then ignored).
+    -- All other columns are always written.
+    @KeepExistingWhenNull Bit = 0
 
 AS
 BEGIN
    SET NOCOUNT OFF;
    UPDATE dbo.Systems SET 
       Project = @Project, 
-      Image = @Image,
-      Address1 = @Address1,
-      Address2 = @Address2,
-      City = @City,
-      ZipCode = @ZipCode,
-      State = @State,
-      Country = @Country,
-        Notes = @Notes,
-        PrivateNotes = @PrivateNotes,
+      Image = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @Image IS NULL THEN Image
+         ELSE @Image END,
+      Address1 = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @Address1 IS NULL THEN Address1
+         ELSE @Address1 END,
+      Address2 = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @Address2 IS NULL THEN Address2
+         ELSE @Address2 END,
+      City = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @City IS NULL THEN City
+         ELSE @City END,
+      ZipCode = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @ZipCode IS NULL THEN ZipCode
+         ELSE @ZipCode END,
+      State = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @State IS NULL THEN State
+         ELSE @State END,
+      Country = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @Country IS NULL THEN Country
+         ELSE @Country END,
+      Notes = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @Notes IS NULL THEN Notes
+         ELSE @Notes END,
+      PrivateNotes = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @PrivateNotes IS NULL THEN PrivateNotes
+         ELSE @PrivateNotes END,
         BrandingCode = @BrandingCode,
         IDCustomer = @IDCustomer,
         DCS_ID = @DCS_ID,
@@ -142,19 +174,46 @@
         MaxNumberOfCLIQGoCylinders = @MaxNumberOfCLIQGoCylinders,
         SystemTimeZone = @SystemTimeZone,
         SystemCylinderType = @SystemCylinderType,
-        CreationInfo_ProgramType = @CreationProgramType,
-      CreationInfo_Username = @CreationUsername,
-      CreationInfo_DateTime = @CreationDateTime,
+      CreationInfo_ProgramType = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @CreationUsername IS NULL AND @CreationDateTime IS NULL
+         THEN CreationInfo_ProgramType
+         ELSE @CreationProgramType END,
+      CreationInfo_Username = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @CreationUsername IS NULL AND @CreationDateTime IS NULL
+         THEN CreationInfo_Username
+         ELSE @CreationUsername END,
+      CreationInfo_DateTime = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @CreationUsername IS NULL AND @CreationDateTime IS NULL
+         THEN CreationInfo_DateTime
+         ELSE @CreationDateTime END,
         UpdatingInfo_ProgramType = @UpdatingInfoProgramType,
       UpdatingInfo_Username = @UpdatingInfoUsername,
       UpdatingInfo_DateTime = @UpdatingInfoDateTime,
       UpdatingInfo_Version = @UpdatingInfoVersion,
-      ImportingInfo_ProgramType = @ImportingInfoProgramType,
-      ImportingInfo_Username = @ImportingInfoUsername,
-      ImportingInfo_DateTime = @ImportingInfoDateTime,
-        ExportingInfo_CMX_Username = @ExportingInfo_CMX_Username,
-      ExportingInfo_CMX_DateTime = @ExportingInfo_CMX_DateTime,
-        ExportingInfo_CMX_Version = @ExportingInfo_CMX_Version,
+      ImportingInfo_ProgramType = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @ImportingInfoUsername IS NULL AND @ImportingInfoDateTime IS NULL
+         THEN ImportingInfo_ProgramType
+         ELSE @ImportingInfoProgramType END,
+      ImportingInfo_Username = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @ImportingInfoUsername IS NULL AND @ImportingInfoDateTime IS NULL
+         THEN ImportingInfo_Username
+         ELSE @ImportingInfoUsername END,
+      ImportingInfo_DateTime = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @ImportingInfoUsername IS NULL AND @ImportingInfoDateTime IS NULL
+         THEN ImportingInfo_DateTime
+         ELSE @ImportingInfoDateTime END,
+      ExportingInfo_CMX_Username = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @ExportingInfo_CMX_Username IS NULL AND @ExportingInfo_CMX_DateTime IS NULL
+         THEN ExportingInfo_CMX_Username
+         ELSE @ExportingInfo_CMX_Username END,
+      ExportingInfo_CMX_DateTime = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @ExportingInfo_CMX_Username IS NULL AND @ExportingInfo_CMX_DateTime IS NULL
+         THEN ExportingInfo_CMX_DateTime
+         ELSE @ExportingInfo_CMX_DateTime END,
+      ExportingInfo_CMX_Version = CASE
+         WHEN @KeepExistingWhenNull = 1 AND @ExportingInfo_CMX_Username IS NULL AND @ExportingInfo_CMX_DateTime IS NULL
+         THEN ExportingInfo_CMX_Version
+         ELSE @ExportingInfo_CMX_Version END,
         Lockings = @Lockings,
         KeyAccessesMode = @KeyAccessesMode
       WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)
